A favorite in the tool chest only learns whether it is selected when it is selected itself. If the entry it stands for is selected or deselected directly, the favorite keeps its old highlight, so the two can contradict each other on screen.

A favorite should show the same selection state as its origin entry at all times: from the moment it is created, when it is pointed at a different origin, and whenever the origin announces a change. Selecting through the favorite must keep working as it does now. A disposed favorite must no longer react to its former origin.

The favorite is a stand-in for another entry, and its selection is really that entry's selection. Today the only place that brings the two together is Select: it calls Origin.Select(), assigns Origin.IsSelected to its own IsSelected and raises the change. The comment there says the favorite has no selection state of its own, but that is not quite so. It holds a copy, and the copy is taken only at that one moment.

The cause is that Origin is a plain auto-property. Nothing happens when it is assigned, and nothing listens to it afterwards. Selection that reaches the origin by any other route, such as a click on the origin itself or a deselection because something else was picked, never arrives at the favorite through this code.

A concrete case: the favorite is selected, so both sides hold true. Then the origin's IsSelected becomes false because the user picks another tool. Under the present lines the favorite still says true, since Select does not run again. With the new lines the origin's notification arrives, the handler sees true against false, copies false and raises IsSelected, so the binding redraws the entry as unselected.

The second case is creation. If the origin already has IsSelected true when a favorite is made from it, the constructor today stores the reference and leaves the favorite's own value alone, presumably false. With the change the constructor ends by following the origin, finds false against true, and the new favorite starts out as true.

One alternative is to make IsSelected on the favorite read straight through to Origin. That needs the base member to be overridable, which I would have to check, and it still would not tell the bindings when the value changes. A notification is needed in any case, so listening to the origin and keeping the existing copy is the smaller step and leaves IsSelected as it is for everyone else.

I don't want to assume that IToolChestContentsViewModel includes change notification. The code therefore asks for INotifyPropertyChanged with an as-cast and subscribes only if the origin offers it. An origin without it still gets its state copied when it is assigned and on every Select, which is no worse than today. The view models are bound in WPF, so in practice the interface is probably there.

The natural home for the subscription is the Origin setter, because Origin is publicly settable and a handler attached only in the constructor would stay on the wrong entry after a reassignment. The setter drops the handler from the old entry, stores the new one and follows that. Assigning the same entry again returns early, so the handler can't be attached twice. Assigning null only detaches and leaves IsSelected at its last value.

The constructor needs some care. It sets Origin before the model is created and before SetBelleroBehaviorScript runs. If the setter ran there, IsSelected could be written and raised on a half-built object. Moving the assignment to the end would be tempting, but a behavior script might look at Origin while it is being set up. So the field is filled at the same point as before, and following starts as the last step. If CreateModel throws, no handler is left behind on the origin either.

The handler has to filter by property name, since the origin can announce any of its properties. IsSelected is the one that matters, but a null or empty name has to count as well, because WPF reads that as every property having changed. Ignoring it would bring the stale highlight back whenever an entry refreshes itself wholesale. For any other name, DisplayText for instance, the handler returns without touching anything.

There is also a small ordering trap. When an event is raised, the list of handlers is fixed at that moment, so another listener could dispose the favorite and the favorite's handler would still be called once afterwards. By then the origin field is null. The comparison step therefore checks for that before reading IsSelected. The same check covers following after null has been assigned, so it serves both paths.

Select keeps its promise of always raising the change. When the origin notifies, the handler may already have copied the value during Origin.Select(), and Select then copies and raises once more. The second notification carries the same value and costs a binding read. Skipping it would alter what listeners get from Select now. The final copy also helps if the favorite is deselected by some broadcast in the middle of the origin's own selection. The handler path, by contrast, stays silent when both sides already agree.

Subscribing creates a reference from the origin back to the favorite, which did not exist before. Dispose already sets Origin to null, and going through the setter now also detaches the handler, so a disposed favorite neither reacts nor stays reachable from there. This does rest on favorites being disposed when they leave the tool chest. That is probably the case, given the override, but it still has to be checked. A weak subscription would remove the dependency, at the price of more machinery than an entry with a clear end of life seems to need.

The traffic stays one-way. Setting IsSelected on the favorite from outside does not write to the origin, exactly as now, so there is no loop between the two. It does mean that code which deselects the favorite alone, while the origin stays selected, can still make them differ until the origin next announces something. If the tool chest clears every other entry when one is picked, the order of that clearing relative to the origin's notification is worth a look.

Tests can use a fake origin that implements both interfaces. They should pin down that a favorite built on a selected origin starts selected, that flipping the origin and raising IsSelected or an empty name updates the favorite and raises once, and that an unrelated name raises nothing. After Origin is reassigned, the old entry must have no effect and the new one must. After Dispose, raising on the former origin must leave the favorite unchanged. One more case with an origin lacking notification should show that Select still copies and raises.

@@ -2,11 +2,13 @@
  * Turns another tool-chest entry, held in Origin, into a favorite entry that draws and initializes
  * itself through named functions in its behavior script. On construction it builds a base-element
  * model from the entry's name with the supplied factory, and it shows a context menu that offers
- * only removal. Selecting the entry and adding an object are both passed on to Origin. Removing
+ * only removal. Selecting the entry and adding an object are both passed on to Origin. The entry's
+ * selection state follows Origin's, also when Origin is selected or deselected directly. Removing
  * the favorite refreshes Origin's AddedFavorite value. Disposing the entry clears the Origin
- * reference.
+ * reference and ends the following.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -50,11 +52,15 @@
 			this.ContextMenuVisibility = Visibility.Visible;
 			this.AddFavoriteVisibility = Visibility.Collapsed;
 			this.RemoveFavoriteVisibility = Visibility.Visible;
-			this.Origin = origin;
+			// Only the field is set here. Following starts once the model and the behavior script
+			// are in place.
+			this.origin = origin;
 
 			this.model = this.ModelFactory.CreateModel(Name, ModelType.BaseElement);
 
 			SetBelleroBehaviorScript();
+
+			FollowOrigin();
 		}
 
 		/// <summary>
@@ -63,7 +69,27 @@
 		/// </summary>
 		public override string DisplayText => WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(Localization.ScreenDesignLocalizationAssembly + Name) ?? Name;
 
-		public IToolChestContentsViewModel Origin { get; set; }
+		/// <summary>
+		/// The entry this favorite stands for. Assigning another entry moves the subscription to it
+		/// and takes over its selection state. Assigning null ends the following and leaves
+		/// IsSelected as it was.
+		/// </summary>
+		public IToolChestContentsViewModel Origin
+		{
+			get { return this.origin; }
+			set
+			{
+				if (ReferenceEquals(this.origin, value)) {
+					return;
+				}
+
+				UnfollowOrigin();
+				this.origin = value;
+				FollowOrigin();
+			}
+		}
+
+		private IToolChestContentsViewModel origin;
 
 		private IGraphicObjectModelFactory ModelFactory { get; set; }
 
@@ -105,6 +131,19 @@
 			if (!Script.ContainsKey("Init")) return;
 
 			Script.Invoke("Init", this);
+		}
+
+		/// <summary>
+		/// Takes over a selection change that was made on Origin itself.
+		/// </summary>
+		private void OnOriginPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that every property may have changed, IsSelected included.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IsSelected)) {
+				return;
+			}
+
+			MirrorOriginSelection();
 		}
 
 		public override void OnLanguageChanged()
@@ -124,12 +163,11 @@
 
 		public override void Select()
 		{
-			// The favorite has no selection state of its own, so it copies IsSelected from Origin
-			// after selecting it and then raises the change.
 			this.Origin.Select();
 
-			this.IsSelected = Origin.IsSelected;
-			this.OnPropertyChanged(() => this.IsSelected);
+			// Origin may not announce the change, so its state is copied here as well. The change is
+			// raised even when IsSelected already matches.
+			CopyOriginSelection();
 		}
 		public override void Update()
 		{
@@ -148,10 +186,52 @@
 		{
 			base.Dispose(disposing);
 
-			// Disposing this entry drops its reference to Origin without disposing it.
+			// Disposing this entry drops its reference to Origin without disposing it. The setter
+			// also ends the subscription, which would otherwise keep this entry reachable.
 			if (disposing) {
 				this.Origin = null;
 			}
 		}
+
+		/// <summary>
+		/// Subscribes to the current Origin and takes over its selection state. An origin without
+		/// change notification is copied only here and in Select.
+		/// </summary>
+		private void FollowOrigin()
+		{
+			var notifier = this.origin as INotifyPropertyChanged;
+
+			if (notifier != null) {
+				notifier.PropertyChanged += OnOriginPropertyChanged;
+			}
+
+			MirrorOriginSelection();
+		}
+
+		private void UnfollowOrigin()
+		{
+			var notifier = this.origin as INotifyPropertyChanged;
+
+			if (notifier != null) {
+				notifier.PropertyChanged -= OnOriginPropertyChanged;
+			}
+		}
+
+		private void MirrorOriginSelection()
+		{
+			// Origin is null when another listener disposed this entry during the same notification.
+			// Nothing is raised while both entries agree.
+			if (this.origin == null || this.IsSelected == this.origin.IsSelected) {
+				return;
+			}
+
+			CopyOriginSelection();
+		}
+
+		private void CopyOriginSelection()
+		{
+			this.IsSelected = this.origin.IsSelected;
+			this.OnPropertyChanged(() => this.IsSelected);
+		}
 	}
 }
